There is no way to say "exactly these splats should be hidden" as a single undoable edit. Hiding only adds to what is already hidden, and restoring a mask to a given state registers no undo. A caller that wants to swap one hidden set for another has to reveal everything and then hide again, as two separate edits. We want one public mask edit that takes the complete wanted set, treats an empty set as "hide nothing", undoes in one step, and reports how many splats changed state. Existing edits must behave as they do today.

The mask editor can grow a hidden set, and it can clear one, but its public edits offer no way to state the final set outright. `HideSplats` works on the splat's existing mask and returns 0 for an empty collection. `UnhideAll` clears everything and returns the length of the prior snapshot. The one routine that already accepts a complete target is `RestoreMask`, and its own comment calls it a pure state restore with no undo record. So the operation exists, but only in a form the user cannot take back.

Callers can approximate it by calling `UnhideAll` and then `HideSplats`, both of which the selection manager already uses. I don't like that as the answer. Each call is an edit of its own, so the user most likely gets two undo entries and two redraws, with a moment in between when every splat is visible. The return values don't help either: one counts everything cleared and the other everything hidden, so a splat that stays hidden throughout is counted in both.

Take a mask of {1, 2} and a request for {2, 3}. Today `HideSplats` with {2, 3} leaves {1, 2, 3}, because hiding never reveals 1. `RestoreMask` with the same target does reach {2, 3}, but without an undo record. Under the new `ReplaceHidden`, 3 is newly hidden, 1 is newly revealed, 2 is left alone, the mask ends as {2, 3}, and the call returns 2. One custom undo event holds {1, 2} as the prior state and {2, 3} as the new one.

I considered adding an undo switch to `RestoreMask`, but that routine serves the selection manager's way of going back to a baseline, and the manager queues the undo record separately. Mixing the two purposes would make it easy to record the same change twice. A separate public method that follows the pattern of the other edits is clearer: snapshot, change, `RecordMaskEdit`, `ApplyMaskChange`, `SyncAfterMaskEdit`. For the undo description I reuse `krill.cmd.gs_undo_label`, which the file already uses, because neither a hide label nor an unhide label describes an edit that may do both.

The new method needs the difference between two sets in both directions. `RestoreMask` and `OnUndoableMaskEdit` each spell out that same pair of loops already, and a third copy would be one too many. A small private helper, `IndicesNotIn`, returns the members of one set that are absent from another, and all three places use it. For the two existing ones the results are the same: the same sets go in, they are walked in the same order, and lists come out as before.

Empty input needs care, because here it is a real request and not a missing argument. With {4, 5, 6} hidden, an empty collection gives 0 from `HideSplats` and changes nothing, while `ReplaceHidden` reveals all three and returns 3. A null collection still returns 0. If the splat has no mask yet and the request is empty, nothing differs, so the method returns before it creates one. That is why it reads the prior state through a null-safe snapshot and only assigns `DeletionMask` once it knows there is something to change.

Duplicates in the request are absorbed by building a set first, so {3, 3} counts as one splat, and the array passed to `Restore` comes from that set. Its order is whatever the set yields; I expect the mask not to care, since it is described as a set of indices, but that is worth a quick check in `KrillSplatDeletionMask`. The comment in `HideSplats` that calls hiding the one public edit that creates the mask stops being true, so it has to name both.

Tests should pin down the {1, 2} to {2, 3} case with its return value of 2, and one undo bringing back {1, 2} with a redo giving {2, 3} again. They should also cover the empty request with and without an existing mask, and a request equal to the current set in a different order, which must return 0 and add no undo entry. `RestoreMask` deserves a check with the same {1, 2} and {2, 3} pair, since its delta now comes from the shared helper.

@@ -33,7 +33,7 @@
             // recorded, redrawn or synced.
             if (doc == null || splat == null || sourceIndices == null || sourceIndices.Count == 0)
                 return 0;
-            // Hiding is the one public edit that creates the mask on first use; it is stored back
+            // HideSplats and ReplaceHidden create the mask on first use; it is stored back
             // on the splat so later edits share it.
             var mask = splat.DeletionMask ??= new KrillSplatDeletionMask();
             // Taken before Hide runs, so the undo record can put back exactly this state.
@@ -91,6 +91,46 @@
             KrillLogger.Info($"human UnhideAll cleared {prior.Length} hidden splats on " +
                              $"{splat.DisplayName}");
             return prior.Length;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="sourceIndices"/> the complete hidden set in one undoable edit; an
+        /// empty collection reveals everything. Returns how many splats changed state.
+        /// </summary>
+        public static int ReplaceHidden(RhinoDoc doc, SplatObject splat, IReadOnlyCollection<uint> sourceIndices)
+        {
+            // An empty collection is a valid request here, so only null inputs are turned away.
+            if (doc == null || splat == null || sourceIndices == null)
+                return 0;
+            var prior = splat.DeletionMask?.Snapshot() ?? Array.Empty<uint>();
+            var current = new HashSet<uint>(prior);
+            var target = new HashSet<uint>(sourceIndices);
+            var newlyHidden = IndicesNotIn(target, current);
+            var newlyUnhidden = IndicesNotIn(current, target);
+            int n = newlyHidden.Count + newlyUnhidden.Count;
+            // Checked before the mask is created, so a request that changes nothing leaves no trace.
+            if (n == 0)
+                return 0;
+            var targetMask = new uint[target.Count];
+            target.CopyTo(targetMask);
+            var mask = splat.DeletionMask ??= new KrillSplatDeletionMask();
+            mask.Restore(targetMask);
+            RecordMaskEdit(
+                doc, splat, prior, mask.Snapshot(), KrillTerminology.Current.Get("krill.cmd.gs_undo_label"));
+            ApplyMaskChange(doc, splat, newlyHidden, newlyUnhidden);
+            KrillSplatProxyMaskSync.SyncAfterMaskEdit(doc, splat);
+            KrillLogger.Info($"human ReplaceHidden hid {newlyHidden.Count} and restored " +
+                             $"{newlyUnhidden.Count} splats on {splat.DisplayName}");
+            return n;
+        }
+
+        /// <summary>Members of <paramref name="source"/> that <paramref name="other"/> lacks.</summary>
+        private static List<uint> IndicesNotIn(HashSet<uint> source, HashSet<uint> other)
+        {
+            var missing = new List<uint>();
+            foreach (uint i in source)
+                if (!other.Contains(i)) missing.Add(i);
+            return missing;
         }
 
         /// <summary>
@@ -244,12 +284,8 @@
 
             // The deltas are set differences; for example, current {1,2} and target {2,3} give
             // newlyHidden {3} and newlyUnhidden {1}.
-            var newlyHidden = new List<uint>();
-            foreach (uint i in target)
-                if (!current.Contains(i)) newlyHidden.Add(i);
-            var newlyUnhidden = new List<uint>();
-            foreach (uint i in current)
-                if (!target.Contains(i)) newlyUnhidden.Add(i);
+            var newlyHidden = IndicesNotIn(target, current);
+            var newlyUnhidden = IndicesNotIn(current, target);
 
             // Pure state restore — no undo record.
             mask.Restore(targetMask);
@@ -324,10 +360,8 @@
             // any duplicate indices in the target.
             var current = new HashSet<uint>(mask.Snapshot());
             var targetSet = new HashSet<uint>(targetMask);
-            var newlyHidden = new List<uint>();
-            foreach (uint i in targetSet) if (!current.Contains(i)) newlyHidden.Add(i);
-            var newlyUnhidden = new List<uint>();
-            foreach (uint i in current) if (!targetSet.Contains(i)) newlyUnhidden.Add(i);
+            var newlyHidden = IndicesNotIn(targetSet, current);
+            var newlyUnhidden = IndicesNotIn(current, targetSet);
 
             mask.Restore(targetMask);
             {
